A captcha answer typed on a Persian or Arabic keyboard is refused even when every digit is right, because its digits are different characters from the Latin ones in the session's code. The refusal also uses up one of the client's attempts. An answer should be accepted whichever of the three digit forms it is written in. Wrong codes must still be refused and counted, and every answer accepted today must remain accepted.

The filter reads the model's Captcha and the session's code, then compares the two with string.Equals and OrdinalIgnoreCase after trimming the typed answer. That comparison forgives letter case and outer whitespace, but nothing else. Persian digits occupy U+06F0 to U+06F9 and Arabic ones U+0660 to U+0669, and an ordinal comparison sees no relation between them and the characters 0 to 9. Someone who reads the code correctly and types it with the keyboard layout they normally use therefore fails the check.

The failure costs more than a retry. The branch that follows calls AttemptManager.AddActionAttempt and sets a response, so a correct reading is recorded as a failed one. Typing the same thing again only adds another attempt, and nothing in the comparison distinguishes a wrong digit from a right digit in another script. The codes probably contain digits, though how they are generated still has to be checked; if they were letters only, the new comparison would simply give the same answers as the present one.

Take a session code of 4827. The answer "4827" passes now and will keep passing. The answer "۴۸۲۷" is four characters starting at U+06F4, so today the comparison is false and the attempt is counted; with the digits brought to one form it becomes "4827" and matches. The Arabic form "٤٨٢٧" behaves likewise. The answer "۴۸۲۸" becomes "4828", which still differs in the last digit, so it is refused and counted as before.

I convert both sides rather than only the answer. If a session code were itself held in Persian digits, a Persian answer would match it today, and converting the answer alone would break that. Applying the same mapping to both strings cannot separate two that are already equal, so nothing accepted now is lost. The only pairs that newly match are those differing in digit script. Letters go through untouched and OrdinalIgnoreCase stays, so "ab7" still matches "AB7".

A culture-aware comparison would be the wrong tool, since its result could depend on the thread's culture and it would loosen the treatment of other characters too. I also prefer two explicit ranges over converting everything Unicode classes as a digit: these are the two forms a Persian or Arabic keyboard produces, and a short, stated set is easy to reason about. Linq's Select over the characters is enough, with no new import. The blank checks run before the comparison, so the conversion never receives null, and the existing Trim stays where it is. The class summary should mention the accepted digit forms, because that is now part of what the attribute promises.

Tests should pin a Persian answer, an Arabic answer and a mixed one against a Latin code, a Persian answer with one wrong digit, and a Persian code answered in Persian. The first and last digit of each range deserve a case as well. CLogin returns WrongCaptchaMessage itself, so it probably makes its own comparison; whether that one should accept the same digit forms is worth checking separately, as this change covers only the filter.

@@ -11,6 +11,7 @@
     /// <summary>
     /// An action that needs the captcha of the session: a model with a Captcha property must carry the code
     /// the session was given, and a client past AttemptManager's limits for the action is refused.
+    /// The digits of the code may be typed in their Latin, Persian or Arabic form.
     /// Failed answers count as attempts; a successful one clears them.
     /// </summary>
     public class CaptchaNeededAttribute : ActionFilterAttribute
@@ -33,7 +34,7 @@
                 var captcha = model.GetType().GetProperty("Captcha").GetValue(model) as string;
                 var expected = SessionManager.Captcha;
                 if (string.IsNullOrWhiteSpace(captcha) || string.IsNullOrWhiteSpace(expected) ||
-                    !string.Equals(captcha.Trim(), expected, StringComparison.OrdinalIgnoreCase))
+                    !IsSameCode(captcha.Trim(), expected))
                 {
                     AttemptManager.AddActionAttempt(actionName);
                     actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.OK,
@@ -53,5 +54,33 @@
             else
                 AttemptManager.AddActionAttempt(actionName);
         }
+
+        /// <summary>
+        /// Whether a typed answer is the code of the session. Case is ignored, and so is the script the digits
+        /// are written in: a Persian or Arabic keyboard types other characters for them than a Latin one does.
+        /// Both sides are converted, so the code itself may be held in any of the three forms.
+        /// </summary>
+        private static bool IsSameCode(string answer, string expected)
+        {
+            return string.Equals(ToLatinDigits(answer), ToLatinDigits(expected), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The text with Persian (U+06F0 to U+06F9) and Arabic (U+0660 to U+0669) digits replaced by 0 to 9;
+        /// every other character stays as it is.
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            return new string(text.Select(ToLatinDigit).ToArray());
+        }
+
+        private static char ToLatinDigit(char c)
+        {
+            if (c >= '\u06F0' && c <= '\u06F9')
+                return (char)('0' + (c - '\u06F0'));
+            if (c >= '\u0660' && c <= '\u0669')
+                return (char)('0' + (c - '\u0660'));
+            return c;
+        }
     }
 }
